When the selected entry of the conductivity unit list cannot be read, the dependency only logs an error and leaves the unit text as it was. If external conductivity is available, the value is then still shown and also printed, so a printout can carry a conductivity number under a unit that no longer matches the device setting. I want such a value kept out of printing while the unit is unresolved. It can stay visible on screen, where the logged error already points at the problem. Availability handling must otherwise stay as it is today.

Today the dependency does two separate jobs. First it reads the current item of the unit enumeration and copies its Description into the float's Unit. If GetCurrentItem returns null, it logs an error and the unit keeps its earlier value. Unit and Default are still passed to calcInfo. Second, it compares the availability enumeration's Value with 33138. On a match, IsVisible and IsPrintable are both set to true. Any other value sets both to false. The two jobs never inform each other, so the availability branch does not know whether the unit is trustworthy.

That gap matters most for printing. A screen value is transient, and the error log records that the unit lookup failed. A printout is a document someone keeps, and there the number appears next to whatever unit string was last set. That might be a different unit than the one now selected. So when the value is available but the unit is unresolved, I want it visible but not printable.

I considered hiding the value entirely in that case. That would also hide it from the operator, who then has no cue that anything is wrong, and it changes the meaning of IsVisible, which today depends only on availability. I also considered clearing Unit to an empty string. But then an empty unit would be printed with the number, which is no better, and it would hide the earlier state from the log. Keeping printability separate is the narrowest change that protects printed output.

To do this I record the outcome of the lookup in a boolean, isUnitResolved, right after GetCurrentItem. The existing null check then tests that flag, and its comment gains a note that the value is later kept out of printing. In the availability part I replace the if/else that set both flags together with one comparison stored in isConductivityAvailable. IsVisible takes that flag directly. IsPrintable takes the conjunction with isUnitResolved. The old comment said both branches set the two flags together, which stops being true, so I drop that clause. I keep the sentence that any other value, zero included, hides the value and leaves it out of printing, because that still holds. The debug label before the availability check changes to mention printability and the unit as well. When an available value is made unprintable only because of the unit, I add a debug line that carries the unit argument's Tag, the same way the existing error line does. The file header also gains a sentence about this behaviour, since it describes what the class does with its arguments.

Some things stay as they are. The 33138 comparison does not change, and neither do the argument order, the CheckArgument and CheckAttribute calls, or the "Validity" attribute check after the flags are set. Since IsPrintable was already written in both old branches, no new attribute has to be declared to calcInfo. The null current item still keeps the old unit and logs the same error text.

Examples:
- Unit item resolved, availability 33138: old code sets IsVisible and IsPrintable to true, and the new code does the same.
- Unit item null, availability 33138: old code again sets both to true. The new code sets IsVisible true and IsPrintable false, and emits the new debug message.
- Unit item null, availability 0: both versions set both flags to false, and no extra debug line appears.
- Unit item resolved, availability 0: both versions set both flags to false.

A test should pin down these four combinations through DoCalculate. It needs an enumerated unit stub whose GetCurrentItem can return null, and an availability stub with Value 33138 and with some other value. For each combination it should assert the IsVisible and IsPrintable values. It should also check that Unit is left untouched when the item is null and takes the Description when it is present.

@@ -2,6 +2,8 @@
  * Sets a conductivity float value's unit from the selected entry of an enumerated unit list, and
  * its visibility and printability from a second enumerated argument. Arguments are read by
  * position from _arguments, so index 0 must be the unit list and index 1 the availability value.
+ * When the unit list has no current item the value can still be shown, but it is kept out of
+ * printing so that no printout carries the value with a stale unit.
  */
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -26,9 +28,11 @@
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(arg_ConductivityUnit);
             EnumListItem currentItem = arg_ConductivityUnit.GetCurrentItem();
-            // With no current item the unit keeps its earlier value and only an error is logged;
-            // Unit and Default are still passed to calcInfo below.
-            if (currentItem != null)
+            bool isUnitResolved = currentItem != null;
+            // With no current item the unit keeps its earlier value and an error is logged;
+            // Unit and Default are still passed to calcInfo below, and the value is kept out of
+            // printing further down.
+            if (isUnitResolved)
             {
                 // conductivity unit
                 DataObject.Unit = currentItem.Description;
@@ -40,20 +44,18 @@
             calcInfo.CheckAttribute(DataObject, "Unit");
             calcInfo.CheckAttribute(DataObject, "Default");
 
-            global::CoDIA.Infrastructure.Logging.Log.Debug(this, "IsVisible Dependency: IsConductivityAvailable");
+            global::CoDIA.Infrastructure.Logging.Log.Debug(this, "IsVisible/IsPrintable Dependency: IsConductivityAvailable, unit resolution");
             // Dependency for existing external conductivity
             calcInfo.CheckArgument(arg_IsConductivityAvailable);
-            // Any other value, zero included, hides the value and leaves it out of printing; both
-            // branches set the two flags together.
-            if (arg_IsConductivityAvailable.Value == 33138)
+            // Any other value, zero included, hides the value and leaves it out of printing.
+            bool isConductivityAvailable = arg_IsConductivityAvailable.Value == 33138;
+            DataObject.IsVisible = isConductivityAvailable;
+            // An available value whose unit could not be resolved stays visible but is not
+            // printed, so a printout never shows it with a stale unit.
+            DataObject.IsPrintable = isConductivityAvailable && isUnitResolved;
+            if (isConductivityAvailable && !isUnitResolved)
             {
-                DataObject.IsVisible = true;
-                DataObject.IsPrintable = true;
-            }
-            else
-            {
-                DataObject.IsVisible = false;
-                DataObject.IsPrintable = false;
+                global::CoDIA.Infrastructure.Logging.Log.Debug(this, "IsPrintable Dependency: unit unresolved, value not printable. DataObject: " + arg_ConductivityUnit.Tag);
             }
             calcInfo.CheckAttribute(DataObject, "Validity");
         }
